The calibration password tests only try a completely different password and an empty pair. Nothing pins down that the comparison is exact. A password in another case, one with its last character missing, or one with an extra character could all be accepted without any test failing. The tests also do not check that a refused attempt leaves the stored password alone. They do not check that a newly saved password works before a restart, or that after a restart it also opens Set Password. Add cases that cover all of this, so the calibration lock cannot loosen unnoticed.

The theory that checks wrong passwords has two rows. In the first, the stored password is "$IXREVAN" and "wrong" is typed. In the second, both are empty. For each row it calls EnterPassword twice, once through btnContinue and once through btnSetPassword. Each call must return exactly one message, "The password entered is not correct". Afterwards neither the Calibration window nor the Set Password window may be visible.

That is a real check, but it would pass just as well under a comparison that ignores case, trims the end, or only compares a prefix. "wrong" is wrong under any of those. So the rows do not say what they are meant to guard, which is that the typed text must equal the stored text exactly.

I want the theory to carry that meaning itself, so I add rows rather than a new loop. Under the current rows, the typed "$ixrevan" against a stored "$IXREVAN" is never tried, and a case-insensitive check would go unnoticed. With the new row, both EnterPassword calls must return the single "The password entered is not correct" string, and both windows must stay hidden.

I also add "$IXREVA" (one character short) and "$IXREVAN2" (one character long). Each needs its own row because a prefix comparison and a starts-with comparison fail in different directions.

A fourth new row stores "Gen2026" and types "$IXREVAN". This states directly something the restart test only shows indirectly: once another password is stored, the default one is refused. Since the theory sets Globals.strCalPassword to configure the check, the check probably reads that field. So this row works without a restart.

The theory also never checks that a refusal leaves the stored password as it was. A check that rewrote the field on failure would still pass today. I add an assertion that Globals.strCalPassword still equals the row's password after both refusals. For the empty row, this means it stays the empty string it was set to. The existing comment about the second row stays true.

The restart test sets "Gen2026" through Set Password and asserts that the window closes. Then it restarts with keepFiles and tries the old and new passwords through btnContinue. Two things are missing.

First, nothing checks that the save took effect before the restart. A save that only wrote the file and left Globals.strCalPassword alone would pass, because the restart reads the file back. Earlier in the same test, a refused save is checked by asserting Globals.strCalPassword is still "$IXREVAN". So it is consistent to assert it becomes "Gen2026" after a successful save. Right after the save, "$IXREVAN" through btnContinue must also give exactly one message and leave Calibration hidden.

Second, after the restart only btnContinue is tried. The same stored password also guards btnSetPassword, so I extend the end of the test. "$IXREVAN" through btnSetPassword gives one message and leaves Set Password hidden. "Gen2026" through btnSetPassword gives no message and makes Set Password visible. Calibration is already open at that point, and calling Calibration_Click again probably just shows the Warning window once more, as it does between the earlier calls.

The Set Password form compares its two boxes, and the only tested mismatch is "Gen2026" against "Gen2025". That also passes under a case-insensitive comparison. I add a separate fact rather than stretching the restart test further, because it needs a fresh start without keepFiles.

The new fact opens Set Password with "$IXREVAN" and types "Gen2026" and "gen2026". It expects one message containing "do not match", the stored password still "$IXREVAN", and the window still open. It then saves a matching pair of "gen2026". The window must close and Globals.strCalPassword must become "gen2026". Finally, "Gen2026" and "$IXREVAN" each give one message through btnContinue, and only "gen2026" opens Calibration. This proves that the stored text is taken as typed, not folded to one case. I save the matching pair before making any password attempts, so the Set Password window is still the one left open by the refusal.

No helper changes. EnterPassword and Chassis.Messages already return the message strings, and Assert.Single and Assert.Empty express "one refusal" and "accepted" the same way the existing tests do. The new names describe their cases in the same sentence style as the other test names.

@@ -50,6 +50,13 @@
 		[Theory]
 		[InlineData("$IXREVAN", "wrong")]
 		[InlineData("", "")]
+		// The comparison is exact: a change of case, a missing last character or an extra one
+		// is refused just like a wholly different password.
+		[InlineData("$IXREVAN", "$ixrevan")]
+		[InlineData("$IXREVAN", "$IXREVA")]
+		[InlineData("$IXREVAN", "$IXREVAN2")]
+		// Once another password is stored, the default one is refused as well.
+		[InlineData("Gen2026", "$IXREVAN")]
 		public void AWrongOrEmptyPasswordOpensNothing(string password, string typed)
 		{
 			PCSS600 main = Chassis.Start();
@@ -61,6 +68,8 @@
 			Assert.Equal(new[] { "The password entered is not correct" }, EnterPassword(main, typed, "btnSetPassword"));
 			Assert.False(Globals.CalibrationWindow.Visible);
 			Assert.False(Globals.SetPasswordWindow.Visible);
+			// A refusal leaves the stored password as it was.
+			Assert.Equal(password, Globals.strCalPassword);
 		}
 
 		[Fact]
@@ -87,6 +96,10 @@
 			Chassis.Field<TextBox>(setPassword, "txtConfirmPassword").Text = "Gen2026";
 			Chassis.Field<Button>(setPassword, "btnSave").PerformClick();
 			Assert.False(setPassword.Visible);
+			// The new password is in force at once, before any restart, and the old one is refused.
+			Assert.Equal("Gen2026", Globals.strCalPassword);
+			Assert.Single(EnterPassword(main, "$IXREVAN", "btnContinue"));
+			Assert.False(Globals.CalibrationWindow.Visible);
 
 			// The restart keeps the files, so the password saved above must be read back from
 			// them. The old password now gives one error, and only the new one opens Calibration.
@@ -96,6 +109,42 @@
 			Assert.False(Globals.CalibrationWindow.Visible);
 			Assert.Empty(EnterPassword(main, "Gen2026", "btnContinue"));
 			Assert.True(Globals.CalibrationWindow.Visible);
+			// The saved password also guards Set Password: the old one is refused there too, and
+			// only the new one opens it again.
+			Assert.Single(EnterPassword(main, "$IXREVAN", "btnSetPassword"));
+			Assert.False(Globals.SetPasswordWindow.Visible);
+			Assert.Empty(EnterPassword(main, "Gen2026", "btnSetPassword"));
+			Assert.True(Globals.SetPasswordWindow.Visible);
+		}
+
+		[Fact]
+		public void TheNewPasswordIsKeptExactlyAsTypedAndACaseOnlyMismatchIsRefused()
+		{
+			PCSS600 main = Chassis.Start();
+			SetPassword setPassword = Globals.SetPasswordWindow;
+			Assert.Empty(EnterPassword(main, "$IXREVAN", "btnSetPassword"));
+
+			// The two boxes are compared exactly, so a confirmation in another case is refused
+			// with the same single message as any other mismatch.
+			Chassis.Field<TextBox>(setPassword, "txtNewPassword").Text = "Gen2026";
+			Chassis.Field<TextBox>(setPassword, "txtConfirmPassword").Text = "gen2026";
+			Assert.Contains("do not match", Assert.Single(Chassis.Messages(() => Chassis.Field<Button>(setPassword, "btnSave").PerformClick())));
+			Assert.Equal("$IXREVAN", Globals.strCalPassword);
+			Assert.True(setPassword.Visible);
+
+			// A matching pair in lower case is stored as typed, not folded to another case.
+			Chassis.Field<TextBox>(setPassword, "txtNewPassword").Text = "gen2026";
+			Chassis.Field<TextBox>(setPassword, "txtConfirmPassword").Text = "gen2026";
+			Chassis.Field<Button>(setPassword, "btnSave").PerformClick();
+			Assert.False(setPassword.Visible);
+			Assert.Equal("gen2026", Globals.strCalPassword);
+
+			// Only that exact spelling opens Calibration.
+			Assert.Single(EnterPassword(main, "Gen2026", "btnContinue"));
+			Assert.Single(EnterPassword(main, "$IXREVAN", "btnContinue"));
+			Assert.False(Globals.CalibrationWindow.Visible);
+			Assert.Empty(EnterPassword(main, "gen2026", "btnContinue"));
+			Assert.True(Globals.CalibrationWindow.Visible);
 		}
 	}
 }
